The loop in ManifestDiagnostics.Eval treats boolean settings and feature settings in two near-identical branches. Each branch computes a result, folds it with the chosen operator, skips false entries and writes a reason line. The two Add overloads of Settings repeat the same object construction as well. Any change to the folding or to the reason format has to be made twice, and the branches can drift apart.

The logic should be written once, so that Eval reads as a plain fold over the settings. The diagnostics text, the results and the validator lookups must stay exactly as they are today.

Eval starts from the identity of the chosen operator: false for Or, true for And. It then walks the settings once. For a feature entry it asks m_FeatureValidator.IsUsed for the name, folds the answer into value with either `|` or `&`, and skips the entry if the answer is false. Otherwise it writes a tab-indented "was present in:" line followed by one doubly indented line per path. For a plain entry it does the same with setting.Value and writes only the tab-indented description.

The two branches differ in only two things: where the boolean comes from and what text describes it. The fold expression `@operator == Operator.Or ? value | result : value & result` is written out twice, and so is the "if false, continue" shape. Anyone who later adjusts the fold, or the shape of a reason line, has to find both copies.

The Settings class has the same problem on a smaller scale. Add(bool, string) and Add(string) each spell out a full object initializer for Setting, differing only in three field values.

For Eval, I want one private method that resolves a single setting to a boolean and, only when the result is true, appends that setting's reason lines to the builder passed in. I also want a small static method that folds one result into the accumulated value for a given operator. The loop then becomes a single statement per setting: call the combine helper with the current value, the evaluated setting and the operator. Everything about what a setting means lives in the resolver. Everything about how results combine lives in the fold helper.

The combine helper has to take the already evaluated result as an argument rather than being written as `value || Evaluate(...)`. The present code calls IsUsed for every feature and collects reasons from every true entry, even when an Or has already become true or an And has already become false. A short-circuit operator would skip later validator calls and drop their reasons from the log. Passing the result as a method argument evaluates it before the fold, so every setting is still resolved in list order, the same as today. The fold keeps the non-short-circuiting `|` and `&`.

Inside the resolver, the plain case stays short. If setting.Value is true, it appends "\t" plus the description, and it returns setting.Value either way. The feature case calls IsUsed with the same name and the same out variable. On false it returns immediately. On true it appends the "was present in:" header and then the paths, exactly as the loop does now. The comment about only true entries being listed with their paths moves into the resolver, next to the code it describes, so it stays accurate.

I considered storing an evaluation delegate on Setting, or giving Setting a virtual method with a feature subclass. Setting is a public nested class with public fields, and it is built through object initializers. Other code may depend on that shape, and the feature lookup needs the validator, which only ManifestDiagnostics owns. Keeping the resolution in a private method of ManifestDiagnostics leaves Setting's fields and members untouched.

For Settings, both public Add overloads keep their signatures. Callers build these lists with collection initializers of both forms, such as `{value, settingsName}` and a bare feature name, and those must keep binding to the same overloads. Each overload now forwards to one private AddSetting(bool, string, bool) that builds the Setting. I name it AddSetting instead of adding a third Add overload. A private Add overload would not be visible to collection initializers outside the class, but the distinct name keeps overload resolution inside the class obvious to a reader. The doc comment on Add(string) says Value is a placeholder set to false. That stays true, because that overload passes false for the value.

The empty-list guard and the initial `bool value = @operator != Operator.Or;` stay as they are, with their comments. I could pull the initial value into a helper too, but it appears only once and already has a comment. The closing block that appends actionDescription plus " because:" and then the collected builder also stays unchanged, along with its comment about dropping reasons when the result is false.

Here is an example with the default Or. Take a list with a plain entry (true, "A") and a feature "X" that the validator reports as unused. Today value starts false. The plain entry folds it to true and adds "\tA". The feature entry calls IsUsed, gets false, folds true | false to true and adds nothing. The log gains the description, " because:", and the single line "\tA", and Eval returns true. With the resolver and fold helper, the calls happen in the same order with the same arguments. The resolver returns true and appends "\tA" for the first entry, then returns false without appending for the second, so the log text and the return value are identical.

The same list with And starts at true, stays true after the plain entry, then becomes false after the feature. "\tA" is in the local builder, but nothing is written to m_Information because value is false. Eval returns false. The new code follows the same path, since the resolver writes only to the local builder and the final block is unchanged.

Edge cases to keep in mind: an empty list still returns false before any evaluation. A feature that is used but has no paths still yields its header line with nothing under it, because the foreach over pathsInfo simply runs zero times. EvalFeatureUsage and EvalSettingsValue build one-element lists and call Eval, so they inherit the behaviour unchanged. No caller signature or public member changes, and the uses in the manifest generation code keep compiling as they are.

A test should pin the exact log text for mixed lists under both operators. It should include a used feature with several paths, so the indentation and order of the path lines are checked. It should assert that IsUsed is called once per feature entry, even after an Or is already true or an And is already false. It should also check that a false overall result leaves ToString unchanged, and that an empty list returns false with the And operator.

@@ -34,12 +34,7 @@
         {
             public void Add(bool value, string description)
             {
-                Add(new Setting
-                {
-                    Value = value,
-                    Description = description,
-                    IsFeature = false
-                });
+                AddSetting(value, description, false);
             }
 
             /// <summary>
@@ -47,11 +42,16 @@
             /// </summary>
             public void Add(string featureName)
             {
+                AddSetting(false, featureName, true);
+            }
+
+            void AddSetting(bool value, string description, bool isFeature)
+            {
                 Add(new Setting
                 {
-                    Value = false,
-                    Description = featureName,
-                    IsFeature = true
+                    Value = value,
+                    Description = description,
+                    IsFeature = isFeature
                 });
             }
         }
@@ -81,32 +81,7 @@
 
             var sb = new StringBuilder();
             foreach (var setting in settings)
-            {
-                if (setting.IsFeature)
-                {
-                    bool result = m_FeatureValidator.IsUsed(setting.Description, out var pathsInfo);
-                    value = @operator == Operator.Or ? value | result : value & result;
-
-                    // Only true entries are listed as reasons, with the paths where the feature
-                    // was found.
-                    if (!result)
-                        continue;
-
-                    sb.AppendLine("\t" + setting.Description + " was present in:");
-                    foreach (var path in pathsInfo)
-                        sb.AppendLine("\t\t" + path);
-                }
-                else
-                {
-                    bool result = setting.Value;
-                    value = @operator == Operator.Or ? value | result : value & result;
-
-                    if (!result)
-                        continue;
-
-                    sb.AppendLine("\t" + setting.Description);
-                }
-            }
+                value = Combine(value, EvaluateSetting(setting, sb), @operator);
 
             // When the result is false the collected reasons are dropped.
             if (value)
@@ -116,6 +91,38 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Resolves one setting and, when it is true, appends the reason for it to reasons.
+        /// </summary>
+        bool EvaluateSetting(Setting setting, StringBuilder reasons)
+        {
+            if (!setting.IsFeature)
+            {
+                if (setting.Value)
+                    reasons.AppendLine("\t" + setting.Description);
+                return setting.Value;
+            }
+
+            // Only true entries are listed as reasons, with the paths where the feature
+            // was found.
+            if (!m_FeatureValidator.IsUsed(setting.Description, out var pathsInfo))
+                return false;
+
+            reasons.AppendLine("\t" + setting.Description + " was present in:");
+            foreach (var path in pathsInfo)
+                reasons.AppendLine("\t\t" + path);
+            return true;
+        }
+
+        /// <summary>
+        /// Folds an already evaluated result into the accumulated value without short-circuiting,
+        /// so every setting is still resolved and reported.
+        /// </summary>
+        static bool Combine(bool accumulated, bool result, Operator @operator)
+        {
+            return @operator == Operator.Or ? accumulated | result : accumulated & result;
         }
 
         /// <summary>
